The service test harness can only ever offer one registered, connected station. A test that needs two devices at once, for example to show that a request addressed to one device does not reach the other, has nothing to work with and would have to repeat the certificate, registration and connection steps itself.

Let a test ask the harness for further stations by display name, each with its own id, graph client, received requests and answer override. The existing station members must keep working unchanged for the station that is there from the start, and everything must be cleaned up with the harness.

The harness models its station as a handful of separate members: `StationId`, `Station`, `StationRequests` and `StationAnswer`, plus a single `stationCertificate` field. The steps that bring the station to life sit inline in `InitializeAsync`. They create a certificate, register it through the administrator's client, and open a device context whose callback writes into those same members. Nothing there is parameterised, so one harness means exactly one device.

That is a real gap for tests of a service that routes requests to devices. With a single device, a test can show that a request arrives, but not that it arrives at the right place. If the service sent everything to whichever device happened to be connected, the single queue would look just the same. The same goes for anything that compares two devices belonging to one tenant.

A test could do the setup on its own today, but only awkwardly. The `services` provider, the `lifetime` source and `stationFolder` are private, so it would need its own versions of each as well as a copy of the registration and connection code. The harness already owns all of that, so this is where a second station should come from.

The cheapest idea would be to give the existing members a station id parameter, or turn them into dictionaries keyed by id. I reject that because many tests use `harness.StationId`, `harness.StationAnswer` and `harness.Station` directly, and those lines must go on compiling. Dictionaries would also scatter one station's state over four collections, which is the present awkwardness multiplied.

Starting a second harness is no answer either. It would bring its own service on another port and its own database, so the two stations would never share a service, and routing between them is precisely what such a test wants to look at.

So I gather the state of one station into a small class, `HarnessStation`, holding its id, client, request queue and answer override, together with the two conveniences that work on them, `LastRequest` and `Reset`. The harness keeps one of these as `defaultStation`, and the old members become views onto it. `StationId` still has its value as soon as the harness is constructed, because the id is assigned when the station object is created, just as the property initialiser does now. `Station` is still null until initialisation has connected it.

The setup steps move into `ConnectStationAsync`, which takes the station and a display name. `InitializeAsync` calls it for `defaultStation` with the same "Test station" name, and `AddStationAsync` calls it for a fresh station with the name the test passes. Having one path matters: if the registration sequence changes later, the first station and any further ones cannot drift apart.

The callback needs care, because it is where one station's traffic could leak into another's. Today it captures the harness and writes to `StationRequests`. In the new method it captures the `station` parameter, and each call creates its own `StationHandler`, so every connection records into its own queue and consults its own `Answer`. The order stays as it is: the request is queued first, then the override is tried, then the handler answers.

To put values on it, take two devices A and B, where A is the station from the start, and a test that sends one log request to B. Under the present lines there is no B, `StationRequests` is the only queue, and the most a test can assert is that it holds one message. Under the new lines, with B coming from `AddStationAsync("Second station")`, a correct service leaves `harness.StationRequests.Count` at 0 and `B.Requests.Count` at 1, and `B.LastRequest<GetLogRequestMessage>()` returns the message. A service that sent it to A would give 1 and 0, and the test would fail.

The override separates in the same way. If a test sets `harness.StationAnswer` to a function returning a fixed response, A uses it, while B's `Answer` is still null and B falls through to its own handler. `ResetStation` clears A only. I keep it that way deliberately, since a test holding a second station can call `Reset` on it, and a harness-wide reset would quietly widen what existing tests ask for. Its summary now says which station it means.

The certificate file needs a distinct name per station. It is currently always `station.pfx`, and `LoadOrCreate`, going by its name, would probably load the first station's certificate when called a second time with the same path. The second device would then present the first one's identity. Naming the file after the station's id in `N` format avoids that, and the folder is a temporary one belonging to the harness, so no test should depend on the file name.

Cleanup follows from the same move. The single certificate field becomes a list, each certificate goes into it as soon as it is created, and `DisposeAsync` disposes them all before deleting the folder. Adding it before registration means that a station whose registration or connection fails still has its certificate released. All connections are opened with `lifetime.Token`, as now, so further stations end along with the first, and each connection keeps the same twenty-second wait.

One consequence deserves stating in the summary of the new method. The harness is shared by the test classes of a collection, and an added station stays registered and connected until the harness is disposed. A test that lists all devices may therefore find it. I don't attempt to unregister it, because that would make the harness depend on the service's removal behaviour, which is itself something tests exercise. Whether any existing list test counts devices exactly still has to be checked before a test in the same collection starts adding stations; until one does, nothing changes for them.

A test for this should add a station, send a request to each of the two ids in turn, and assert that each queue holds only its own request. It should also set `Answer` on the added one and check that the first still answers through its handler, then call `ResetStation` and confirm that the added station's queue and override survive. The existing station tests cover the other half, since they go through the old members and now exercise the shared setup path on every run.

@@ -25,6 +25,7 @@
 /// sign-in stand-in signed in through authorize + token (PKCE) with a client context like the portal's; the station
 /// (stubs/Device) registered by that administrator (StationRegistration) and connected on 004's ClientDeviceContext
 /// with the station's own handler. Every request the station receives is kept in <see cref="StationRequests"/>.
+/// A test that needs more than one device adds further stations with <see cref="AddStationAsync"/>.
 /// Use it in a test class with [Collection(ServiceTestCollection.Name)] and a ServiceHarness constructor parameter.
 /// </summary>
 public sealed class ServiceHarness : IAsyncLifetime
@@ -36,8 +37,9 @@
 
     private readonly CancellationTokenSource lifetime = new();
     private readonly List<IAsyncDisposable> contexts = [];
+    private readonly List<X509Certificate2> stationCertificates = [];
+    private readonly HarnessStation defaultStation = new();
     private ServiceProvider services = null!;
-    private X509Certificate2 stationCertificate = null!;
     private string stationFolder = null!;
 
     /// <summary>The running service.</summary>
@@ -61,16 +63,20 @@
     public TorrinixGraphClient Admin => AdminContext.GraphClient;
 
     /// <summary>The registered, connected station.</summary>
-    public Guid StationId { get; } = Guid.NewGuid();
+    public Guid StationId => defaultStation.Id;
 
     /// <summary>The station's own graph client (device context).</summary>
-    public TorrinixGraphClient Station { get; private set; } = null!;
+    public TorrinixGraphClient Station => defaultStation.Client;
 
     /// <summary>Every request the station received, oldest first.</summary>
-    public ConcurrentQueue<RequestMessage> StationRequests { get; } = new();
+    public ConcurrentQueue<RequestMessage> StationRequests => defaultStation.Requests;
 
     /// <summary>When set, answers the station's requests instead of its handler (cleared by <see cref="ResetStation"/>).</summary>
-    public Func<RequestMessage, ValueTask<ResponseMessage>>? StationAnswer { get; set; }
+    public Func<RequestMessage, ValueTask<ResponseMessage>>? StationAnswer
+    {
+        get => defaultStation.Answer;
+        set => defaultStation.Answer = value;
+    }
 
     public async Task InitializeAsync()
     {
@@ -97,17 +103,7 @@
         AdminContext = await SignInAsync(AdminUserName, AdminPassword);
 
         stationFolder = Directory.CreateTempSubdirectory("torrinix-station-").FullName;
-        stationCertificate = StationCertificate.LoadOrCreate(Path.Combine(stationFolder, "station.pfx"), StationId, TenantId, Guid.NewGuid(),
-            CertificateExtensions.UriForVertex<SelmelixDevice>(Options.HostName, StationId));
-        await StationRegistration.RegisterAsync(Admin, stationCertificate, AdminContext.PrincipalId, "Test station");
-
-        var handler = new StationHandler(LoggerFactory.CreateLogger("Station"));
-        Station = await ClientDeviceContext.CreateAsync(services, Options, LoggerFactory, services.GetRequiredService<CosmosRestClient>(), stationCertificate,
-            request =>
-            {
-                StationRequests.Enqueue(request);
-                return StationAnswer?.Invoke(request) ?? handler.HandleAsync(request);
-            }, lifetime.Token).WaitAsync(TimeSpan.FromSeconds(20));
+        await ConnectStationAsync(defaultStation, "Test station");
     }
 
     /// <summary>A user of the sign-in stand-in, signed in through its authorize and token endpoints, connected to the service.</summary>
@@ -120,15 +116,41 @@
         return context;
     }
 
+    /// <summary>
+    /// A further station, registered by the first administrator and connected like the first one, with its own id,
+    /// requests and answers. It stays registered and connected until the harness is disposed, so device lists contain it.
+    /// </summary>
+    public async Task<HarnessStation> AddStationAsync(string displayName)
+    {
+        var station = new HarnessStation();
+        await ConnectStationAsync(station, displayName);
+        return station;
+    }
+
+    private async Task ConnectStationAsync(HarnessStation station, string displayName)
+    {
+        var certificate = StationCertificate.LoadOrCreate(Path.Combine(stationFolder, $"{station.Id:N}.pfx"), station.Id, TenantId, Guid.NewGuid(),
+            CertificateExtensions.UriForVertex<SelmelixDevice>(Options.HostName, station.Id));
+        stationCertificates.Add(certificate);
+        await StationRegistration.RegisterAsync(Admin, certificate, AdminContext.PrincipalId, displayName);
+
+        var handler = new StationHandler(LoggerFactory.CreateLogger("Station"));
+        station.Client = await ClientDeviceContext.CreateAsync(services, Options, LoggerFactory, services.GetRequiredService<CosmosRestClient>(), certificate,
+            request =>
+            {
+                station.Requests.Enqueue(request);
+                return station.Answer?.Invoke(request) ?? handler.HandleAsync(request);
+            }, lifetime.Token).WaitAsync(TimeSpan.FromSeconds(20));
+    }
+
     /// <summary>The last request the station received, as the type the test expects.</summary>
     public T LastStationRequest<T>() where T : RequestMessage
-        => Assert.IsType<T>(StationRequests.LastOrDefault());
-
-    /// <summary>Forgets the received requests and the answer override.</summary>
+        => defaultStation.LastRequest<T>();
+
+    /// <summary>Forgets the first station's received requests and its answer override (added stations keep theirs).</summary>
     public void ResetStation()
     {
-        StationRequests.Clear();
-        StationAnswer = null;
+        defaultStation.Reset();
     }
 
     public async Task DisposeAsync()
@@ -139,7 +161,42 @@
         await Service.StopAsync();
         await Service.DisposeAsync();
         await services.DisposeAsync();
-        stationCertificate.Dispose();
+        foreach (var certificate in stationCertificates)
+            certificate.Dispose();
         Directory.Delete(stationFolder, true);
     }
 }
+
+/// <summary>
+/// One station of a <see cref="ServiceHarness"/>. The first one is used through the harness's own station members,
+/// further ones come from <see cref="ServiceHarness.AddStationAsync"/>.
+/// </summary>
+public sealed class HarnessStation
+{
+    internal HarnessStation()
+    {
+    }
+
+    /// <summary>The device id it is registered with.</summary>
+    public Guid Id { get; } = Guid.NewGuid();
+
+    /// <summary>Its own graph client (device context).</summary>
+    public TorrinixGraphClient Client { get; internal set; } = null!;
+
+    /// <summary>Every request it received, oldest first.</summary>
+    public ConcurrentQueue<RequestMessage> Requests { get; } = new();
+
+    /// <summary>When set, answers its requests instead of its handler (cleared by <see cref="Reset"/>).</summary>
+    public Func<RequestMessage, ValueTask<ResponseMessage>>? Answer { get; set; }
+
+    /// <summary>The last request it received, as the type the test expects.</summary>
+    public T LastRequest<T>() where T : RequestMessage
+        => Assert.IsType<T>(Requests.LastOrDefault());
+
+    /// <summary>Forgets the received requests and the answer override.</summary>
+    public void Reset()
+    {
+        Requests.Clear();
+        Answer = null;
+    }
+}
